The city dragon's flight ends badly. On take-off its shadow collapses almost at once instead of fading over the climb, and the rate depends on the physics step. On the way home the shadow never comes back, so it pops to full size when the dragon lands, and the dragon flies in facing its line of travel and then snaps to its resting pose. The shadow should shrink evenly with the climb and grow back during the return, and the dragon should reach home already facing its resting direction. The route and its timing stay as they are.

The flight has three parts, chosen by curTime: a straight climb to _pos1, a stretch where FlyAround circles, and after 11 seconds a straight return to _org. Both straight parts take their duration from upTime, which is 3 seconds. The positions are sound in all three. What looks wrong is the shadow in both straight parts and the heading at the very end of the return.

The shadow problem on the climb comes from one line. It multiplies the present localScale by (1f - factor) on every physics step, so each step shrinks a value that earlier steps have already shrunk. factor itself rises evenly, but the product of all those terms falls far faster than evenly. The result also depends on how many steps run per second, which is not something a fade should depend on.

Taking Unity's default fixed step of 0.02 seconds, half a second into the climb is 25 steps, and factor is about 0.167. The accumulated product is then roughly 0.10, so the shadow is near 0.0097 instead of its resting 0.09693384. After one second it is below a ten-thousandth of its resting size, with two thirds of the climb still to go. If the scale is simply the resting size times the share of the climb remaining, half a second gives about 0.081 and one second gives about 0.065, whatever the step length.

The return has the opposite gap: it never touches the shadow. Whatever the climb left behind, practically zero, stays there all the way down to _org. Only the idle and down_city branches write the resting size back, so the shadow appears in a single step once the dragon is already on the ground. Growing it with factor on the way down mirrors the climb and brings it to exactly 0.09693384 when factor reaches 1, so the later assignment has nothing left to correct.

The heading has a similar jump. During the return the rotation eases toward LookRotation(dir), the straight line from _curPos to _org, and it goes on doing so after the dragon has arrived. That line also points downward whenever the dragon comes in from above, so the body is probably pitched as well as turned. When the landing clip starts, the branch assigns _rot outright and the difference vanishes in one step.

I want the last part of the return to hand the heading over to _rot. The simplest idea is to swap the target of the existing Slerp, but that Slerp is an ease by Time.deltaTime * 2.15f of the remaining angle per step, which approaches its target without reaching it. Over a second or so it would still leave a visible remainder. A blend between a remembered rotation and _rot, driven by leg progress, lands exactly when the position does.

So for the first 0.6 of the leg the dragon faces along its path as now, and I keep recording its rotation in _settleRot. From there the rotation is Quaternion.Slerp(_settleRot, _rot, ...) with the remaining progress rescaled to run from 0 to 1. With a 3 second leg that means 1.8 seconds of flying straight and 1.2 seconds of turning in. At 2.4 seconds factor is 0.8 and the blend is halfway; today at the same moment the dragon is still easing toward the travel direction. At 3 seconds the rotation is _rot, and since factor is clamped it stays there for as long as the clip goes on.

_settleRot needs a valid value before the blend reads it. The leg timer restarts when the leg begins, so the first step of the return has a factor of one step over 3 seconds, well below 0.6, and the recording half always runs first. Only a physics step of 1.8 seconds or more could break that, which is not a realistic setting.

The climb and the return carry the same code for capturing the start, advancing _curTime, computing factor and moving between two points. The climb does not clamp factor while the return does. Since I now need both legs to report their progress for the shadow, it makes sense to have one StepLeg that moves the dragon and returns the share flown, clamped for both. Clamping also guarantees that the climbing shadow can never be given a negative scale by a rounding overshoot.

I considered replacing _targets with an explicit state for each part of the flight. It would read more directly, but the convention that an empty list means a new leg already works: the idle, landing and circling branches all clear it, and that is what makes the return capture its own start. Changing it would touch every branch without improving what the player sees, so StepLeg keeps the convention and documents it.

The resting size is also written out twice, in the idle and landing branches. With the climb and the return needing it as well, I would rather have a single SetShadow that takes a share of the resting size. Both ground branches pass 1f and so assign the same value as before. While circling nothing sets the shadow, so it keeps the last value of the climb, which is zero or a fraction of a percent of full size depending on how the final step falls against the 3 second limit. That is too small to see, and the return starts from about the same size.

One limit remains. Everything depends on the fly_city clip still playing until the return finishes, about 14 seconds after the flight starts. If the animator leaves the clip sooner, the landing branch still pins the pose early and some jump is left, just as the position would jump today. The clip length lives in the animator, so it still has to be checked there. I keep the 11 second threshold and upTime as they are so the choreography stays in step with it.

For callers nothing changes in how the component is used. CitySceneMgr adds it to the dragon, calls Reset and destroys it through Instance, and none of that is involved here. The fields _curPos and _curTime keep their names and meaning, since they are internal and something else may read them.

A test should drive the flight with a fixed step and check the shadow at half the climb, where it should be half its resting size, and repeat that with a different step length to show that the result no longer depends on it. It should also check that 3 seconds into the return the position is _org, the rotation is _rot and the shadow is at 0.09693384, and that entering down_city afterwards changes none of them. A last check halfway through the return should show the dragon still turning toward its path, so the settling does not start too early.

@@ -62,6 +62,16 @@
 
     private float upTime = 3;//上天的时间
 
+    /// <summary>
+    /// Share of the return leg after which the dragon turns from its flight direction to _rot.
+    /// </summary>
+    private float settleStart = 0.6f;
+
+    /// <summary>
+    /// Rotation the turn to _rot starts from, recorded until settleStart is reached.
+    /// </summary>
+    private Quaternion _settleRot;
+
     private void Awake()
     {
 		Instance = this;
@@ -253,7 +263,7 @@
 
                 this.transform.rotation = _rot;
 
-                _shadow.localScale = Vector3.one * 0.09693384f;
+                SetShadow(1f);
 
                 curTime = 0;
 
@@ -265,7 +275,7 @@
 
                 this.transform.rotation = _rot;
 
-                _shadow.localScale = Vector3.one * 0.09693384f;
+                SetShadow(1f);
 
                 curTime = 0;
 
@@ -285,34 +295,25 @@
                 // first, so the return wins.
                 if (curTime > 11)
                 {
-                    // An empty list marks a new leg, whose start point is captured and whose timer
-                    // is reset once.
-                    if (_targets.Count == 0)
+                    float factor = StepLeg(this._org);
+
+                    // The shadow grows back as the dragon comes down.
+                    SetShadow(factor);
+
+                    if (factor < settleStart)
                     {
-                        this._curPos = this.transform.position;
-                        this._targets.Add(this._org);
-
-                        this._curTime = 0f;
+                        FaceAlongLeg();
+
+                        _settleRot = this.transform.rotation;
                     }
-
-                    this._curTime += Time.deltaTime;
-
-                    // Clamped so the dragon stops at _org; 1.5 s into the return, factor is 0.5
-                    // and the dragon is halfway.
-                    float factor = this._curTime / upTime;
-
-                    if (factor > 1f)
+                    else
                     {
-                        factor = 1f;
+                        // Reaches _rot exactly when the dragon reaches _org, so landing has no
+                        // turn left to snap.
+                        float settle = (factor - settleStart) / (1f - settleStart);
+
+                        this.transform.rotation = Quaternion.Slerp(_settleRot, _rot, settle);
                     }
-
-                    Vector3 dir = _targets[0] - _curPos;
-
-                    this.transform.position = _curPos + dir * factor;
-
-                    Quaternion target = Quaternion.LookRotation(dir);
-
-                    this.transform.rotation = Quaternion.Slerp(this.transform.rotation, target, Time.deltaTime * 2.15f);
                 }
                 else if (curTime > upTime)
                 {
@@ -323,29 +324,12 @@
                 }
                 else
                 {
-                    if (_targets.Count == 0)
-                    {
-                        this._curPos = this.transform.position;
-                        this._targets.Add(this._pos1);
-
-                        this._curTime = 0f;
-                    }
-
-                    this._curTime += Time.deltaTime;
-
-                    float factor = this._curTime / upTime;
-
-                    Vector3 dir = _targets[0] - _curPos;
-
-                    this.transform.position = _curPos + dir * factor;
-
-                    // Applied every step, so the shadow shrinks faster as factor grows; idle
-                    // restores its size.
-                    _shadow.transform.localScale *= (1f - factor);
-
-                    Quaternion target = Quaternion.LookRotation(dir);
-
-                    this.transform.rotation = Quaternion.Slerp(this.transform.rotation, target, Time.deltaTime * 2.15f);
+                    float factor = StepLeg(this._pos1);
+
+                    // The shadow shrinks evenly to nothing over the climb.
+                    SetShadow(1f - factor);
+
+                    FaceAlongLeg();
                 }
             }
             // When idle, tag1 shows while t > 0 and tag2 shows at t == 0, with any missing tag
@@ -414,6 +398,45 @@
 		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, target, Time.deltaTime * 2.15f);
     }
 
+    /// <summary>
+    /// Moves the dragon one step along a straight leg of upTime seconds and returns the share
+    /// flown, clamped to 1 so it stops at the end point. An empty _targets marks a new leg, whose
+    /// start point is captured and whose timer is reset once.
+    /// </summary>
+    private float StepLeg(Vector3 end)
+    {
+        if (_targets.Count == 0)
+        {
+            this._curPos = this.transform.position;
+            this._targets.Add(end);
+
+            this._curTime = 0f;
+        }
+
+        this._curTime += Time.deltaTime;
+
+        float factor = Mathf.Clamp01(this._curTime / upTime);
+
+        this.transform.position = Vector3.Lerp(_curPos, _targets[0], factor);
+
+        return factor;
+    }
+
+    private void FaceAlongLeg()
+    {
+        Quaternion target = Quaternion.LookRotation(_targets[0] - _curPos);
+
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, target, Time.deltaTime * 2.15f);
+    }
+
+    /// <summary>
+    /// Sets the shadow to a share of its resting size, 1 being the size on the ground.
+    /// </summary>
+    private void SetShadow(float share)
+    {
+        _shadow.localScale = Vector3.one * (0.09693384f * share);
+    }
+
     private bool IsIdle()
     {
         return clipName == "watting1_city" || clipName == "watting2_city";
